When the one-parameter additional-information conversion fails partway, the caller gets a failure code together with whatever the earlier stages already wrote into the three CGI arrays. Method, name and parameter arrays can then hold a half-converted set that looks usable. The conversion should be all or nothing. On any failure, returned or thrown, the caller's arrays must hold exactly what they held before the call, null included. On success the contents must be the same as today, though they may arrive in new array objects. Return codes must not change.

The override runs two stages in a row, the base conversion and then Setdata1ParamToUploadHlc, and both receive the caller's three ref arrays directly. Whatever a stage assigns to a ref parameter, or writes into an array's elements, is therefore visible to the caller at once. When a stage returns a code that DeviceCtrl.IsSuccess rejects, the method throws AdminConsoleException, but by then the arrays may already have changed. Nothing on that path puts them back.

The awkward case is the second stage. The existing comment says it sees arrays already built by every earlier stage and that its failure replaces an otherwise successful result. So the return code says the whole conversion failed, while the arrays carry the complete output of the base stage and possibly part of the second. The three arrays presumably belong together index by index, so a set abandoned midway might not even have matching lengths.

Take a caller that passes three empty arrays, and suppose the base stage produces two requests and Setdata1ParamToUploadHlc then returns a failure code. Under the present lines the caller gets that failure and three arrays of length 2. With the new lines it gets the same failure and three arrays of length 0, the very ones it passed. If both stages succeed and the second one appends a third request, the caller gets three entries per array before and after the change. Only the failing outcome differs.

I want the stages to run on working arrays and to hand those over only after the last success check. Passing local variables that merely point at the caller's arrays is not enough: that protects against a stage replacing an array, but not against one writing into existing elements. I can't assume every stage only replaces, so the locals have to be real copies. A shallow copy is sufficient, because the elements are ints and strings, and strings can't be altered in place.

The alternative is to save the originals and restore them in the catch blocks. That needs copies as well, to undo element writes, and it needs the restore repeated in each handler, where a later handler could easily forget it. Handing over at the end of the try body covers every failure by default: an exception from either stage, expected or not, skips the three assignments. Those assignments are plain reference stores, so the hand-over can't itself stop halfway.

Null needs care. A caller may well pass null arrays and let the conversion allocate them, and calling Clone on null would turn a working call into a fatal result. The small copying helper therefore returns null for null, so the base stage receives the same kind of input as today. The copies are made inside the try, so even an unlikely failure while copying goes through the existing error handling and does not escape the method.

The return codes and their precedence stay as they are, since the checks and throws after each stage are the same. One thing does shift on success: a caller that keeps a second reference to an array it passed in no longer sees element writes through that reference, only through the ref argument. That is an odd way to use ref parameters, but it is worth checking, as is whether any caller deliberately reads the arrays after a failure. The header comment speaks of the stage working on the ref arrays, which stops being true, so it has to be reworded, and the method's documentation should state the new guarantee.

Tests should pin four cases. With the second stage failing after the base stage has grown the arrays, the caller must still hold the same three references with unchanged contents. With a stage overwriting element 0 and then throwing, element 0 must keep its old value. With null inputs, a failure must leave null and a success must deliver the built arrays. Finally, a fully successful run must return the output of both stages, in the order they produced it.

@@ -1,7 +1,9 @@
 /*
  * Adds one more stage to the SW396v18 conversion of one-parameter additional-information text into
  * CGI arrays. The base call runs the parent's conversion and then the SW396v18 stage, and
- * Setdata1ParamToUploadHlc then works on the ref arrays they produced. Errors and timing are
+ * Setdata1ParamToUploadHlc then works on the arrays they produced. All of them work on copies of
+ * the caller's arrays, and the result is handed back only when every stage has succeeded, so a
+ * failure never leaves the caller with a half-converted set. Errors and timing are
  * handled as in the parent: the first failure code is returned, and unexpected exceptions map to a
  * fatal code.
  */
@@ -24,6 +26,10 @@
         /// <param name="strCGIName">CGI名（復数CGI）</param>
         /// <param name="strCGIParm">CGIパラメータ（複数CGIパラメータ）</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 変換は作業用の配列で行い、全段階が成功した場合のみ呼び出し元の配列へ反映する。
+        /// 失敗した場合、CGI HTTP メソッド、CGI名、CGIパラメータは呼び出し前の内容のままとなる。
+        /// </remarks>
         protected override int Setdata1ParamToUpload(
             String strSetData, ref int[] iCGIhttpMethod, ref String[] strCGIName, ref String[] strCGIParm)
         {
@@ -32,20 +38,34 @@
             DateTime start = DateTime.Now;
             try
             {
-                ret = base.Setdata1ParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                // The stages get real copies, because a stage may write into an existing array as
+                // well as replace it.
+                int[] iWorkHttpMethod = CopyWorkArray(iCGIhttpMethod);
+                String[] strWorkCGIName = CopyWorkArray(strCGIName);
+                String[] strWorkCGIParm = CopyWorkArray(strCGIParm);
+
+                ret = base.Setdata1ParamToUpload(
+                    strSetData, ref iWorkHttpMethod, ref strWorkCGIName, ref strWorkCGIParm);
                 if (! DeviceCtrl.IsSuccess(ret))
                 {
                     throw new AdminConsoleException(ret);
                 }
 
                 // This stage runs last, so it sees arrays already built by every earlier stage,
-                // and a failure here replaces an otherwise successful result.
+                // and a failure here replaces an otherwise successful result. The working arrays
+                // are then dropped together with what the earlier stages put into them.
                 ret = Setdata1ParamToUploadHlc(strSetData,
-                    ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                    ref iWorkHttpMethod, ref strWorkCGIName, ref strWorkCGIParm);
                 if (! DeviceCtrl.IsSuccess(ret))
                 {
                     throw new AdminConsoleException(ret);
                 }
+
+                // Every stage succeeded: hand the three arrays over together. Nothing that can
+                // fail may follow inside this try block.
+                iCGIhttpMethod = iWorkHttpMethod;
+                strCGIName = strWorkCGIName;
+                strCGIParm = strWorkCGIParm;
             }
             catch (AdminConsoleException aex)
             {
@@ -69,5 +89,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 変換作業用の配列の複製
+        /// </summary>
+        /// <param name="source">複製元の配列（null可）</param>
+        /// <returns>複製した配列（複製元がnullの場合はnull）</returns>
+        private static T[] CopyWorkArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
